The group and subgroup lists on the item property form can stop matching the record on screen. Loading a record without a group leaves the previous record's subgroups on offer, and a user can pick one that does not belong. Saving an update refreshes neither list, and adding a record empties the subgroups but leaves the groups as they were. After a load, an update or an add, both lists should be current: groups refreshed, subgroups limited to the record's group, and none offered without a group or after an add. The lists should not visibly refill in steps, and a failed refresh after a save should only show the usual error.

The form has two dependent combo boxes, grpCodCmb for the group and subLNoCmb for the subgroup. The values in the second only make sense for one particular group, so whenever the record on the form changes, the subgroup list has to change with it. Today three after handlers run at such moments, and each treats the lists differently.

OnFormDataLoadAfter comes closest. It refills the group list through ItemPropertyTools.SetGroupValidValues, and if Doc.U_GrpCode holds something, it refills the subgroup list through SetSubgroupValidValues. If the group code is null or empty, it does nothing to subLNoCmb, and the comment there says that the combo is left as it was. That is the root of the problem, because "as it was" means whatever the previously loaded record put there.

Take a record with group code G1 whose subgroups are 10 and 20, followed by a record with no group. On the first load SetSubgroupValidValues receives G1, so the combo probably offers 10 and 20. On the second load the condition is false, and the combo still offers 10 and 20 although the record belongs to no group. With the new code the second load goes through RefreshSubgroupList, finds the empty code and removes every value, so the combo offers nothing.

OnFormDataUpdateAfter refreshes no list at all. It writes tempUdo back to the form with LoadToForm and sets the Load flag to "1". If the form has been open for a while and somebody has created a group or subgroup in the meantime, saving does not bring it into the lists. The group code is already available at that point, because tempUdo is the document that was read from the form before the update.

OnFormDataAddAfter empties the subgroup combo with an inline loop but leaves the group combo alone. The loop is sound: with 3 values it removes index 2, then 1, then 0, so the remaining indexes stay valid. It is exactly the operation that the load handler lacks for a record without a group, so I want to reuse it rather than write it a second time.

I therefore put the rules in small private methods. RefreshGroupList refills the groups. RefreshSubgroupList takes the form and a group code, and either fills the subgroups for that code or empties the combo through ClearValidValues. The handlers then only say which group applies: Doc.U_GrpCode on load, tempUdo.U_GrpCode after an update, and null after an add.

The smallest alternative is an else branch in the load handler that repeats the loop. It cures the stale subgroups, but it leaves the update untouched and keeps a second copy of the same rule. Another option is to call SetSubgroupValidValues with an empty code and trust it to clear the combo. I would have to check how it treats such a code, and the present condition avoids that call on purpose, so I keep the condition and do the emptying here.

I considered clearing the subgroup combo before every refill as well. SetSubgroupValidValues is already called on each load of a record with a group, on a combo that may hold values from an earlier load, so it probably copes with a filled list. Clearing first would only add work to a path that needs no change. A load with group code G1 makes the same two ItemPropertyTools calls in the same order as before.

The order matters in the add handler. Emptying the subgroups is what it does now, and a failure while refilling the groups must not prevent that. So it refreshes the subgroup list first with null and the group list second. If the second call throws, the subgroups are already gone, and the existing catch shows DORBEFEN_ItemProperty_AddError with the exception's message. The add itself has already happened, so displaying the error is all that makes sense.

The update handler needs more care with exceptions. At present an exception from LoadToForm propagates and the Load flag is not set, and I keep that. The list refresh gets its own try block after the flag assignment, and its catch shows DORBEFEN_ItemProperty_UpdateError. A failed refill of a combo should not turn a saved update into an unhandled exception, and because it runs last it cannot keep the flag from being set.

Refilling two lists on a visible form can make it repaint in steps. The load handler already releases a freeze in its finally block, so its refresh needs nothing extra. In the add and update handlers I freeze the form around the work and release it in a finally block. This matters most in the update handler, where an exception from LoadToForm still escapes: without the finally block, the form would stay frozen afterwards. In the add handler the form is fetched inside the outer try, so an error from CurrentForm is still shown instead of thrown.

On load, the refresh stays ahead of the block that puts the form into OK mode unless it is in view mode. If refilling a combo marks the form as changed, that block still resets it. The update handler has no such step today although it already calls LoadToForm, so I add none. Whether the refill alters the mode after an update should be checked on a running client.

Emptying the list removes the choices, not the record's stored subgroup. A record that carries a subgroup but no group would probably show the bare stored value without a description, which is a fair picture of inconsistent data. I do not want a load to correct the record silently. The handler signatures stay as they are, and the new methods are private, so nothing that dispatches form events has to change.

A test should pin down the sequence of a record with a group followed by one without, and expect an empty subgroup combo after the second load. It should also cover a load with a group, an update whose document carries a group code, an update without one, and an add that starts with several subgroup values. Two failure cases are worth having: a throwing LoadToForm must still propagate with the form unfrozen, and a throwing group refill after an add must leave the subgroup combo empty.

@@ -4,8 +4,9 @@
  * result or an exception shows a translated error and sets bubble to false, which cancels the
  * operation. An update spans two events: the before handler keeps the form and document in
  * tempForm and tempUdo, and the after handler reuses them to write the document back. The after
- * handler therefore needs the before handler to have run first. Loading also refills the group and
- * subgroup combo boxes.
+ * handler therefore needs the before handler to have run first. After an add, an update or a load
+ * the group combo box is refilled and the subgroup combo box is brought in line with the record's
+ * group. The subgroup combo box is empty when the record has no group, and always after an add.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -51,19 +52,27 @@
         }
 
         /// <summary>
-        /// Runs after a successful add and empties the subgroup combo. Errors are only shown
-        /// because the add has already happened.
+        /// Runs after a successful add, empties the subgroup combo and refills the group combo.
+        /// Errors are only shown because the add has already happened.
         /// </summary>
         public override void OnFormDataAddAfter(
           ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ComboBox specific = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Removes from the last index down. With 3 values it removes index 2, then 1, then
-                // 0, so each removal leaves the indexes still to be removed valid.
-                for (int index = specific.ValidValues.Count; index > 0; --index)
-                    specific.ValidValues.Remove(index - 1, BoSearchKey.psk_Index);
+                Form currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                try
+                {
+                    // The subgroups go first, so they are emptied even if refilling the groups
+                    // fails.
+                    RefreshSubgroupList(currentForm, null);
+                    RefreshGroupList(currentForm);
+                }
+                finally
+                {
+                    currentForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -106,10 +115,29 @@
             catch (Exception)
             {
             }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // LoadToForm runs outside any try, so an exception there propagates and this flag is
-            // not set.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // Frozen so that the written fields and the refilled lists appear together.
+            tempForm.Freeze(true);
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // An exception from LoadToForm is not caught here, so it propagates and this flag
+                // is not set.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    RefreshGroupList(tempForm);
+                    RefreshSubgroupList(tempForm, tempUdo.U_GrpCode);
+                }
+                catch (Exception ex)
+                {
+                    // The update has already happened, so a failed refill is only shown.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", (object)ex.Message);
+                }
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(
@@ -142,7 +170,8 @@
 
         /// <summary>
         /// Rebuilds the document from the loaded form and writes it straight back to the form. Then
-        /// it fills the group combo and, if a group code is set, the subgroup combo for that group.
+        /// it fills the group combo and the subgroup combo for the record's group. Without a group
+        /// code the subgroup combo is emptied.
         /// </summary>
         public override void OnFormDataLoadAfter(
           ref PBusinessObjectInfo businessObjectInfo)
@@ -154,13 +183,8 @@
                 IItemProperty Doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
                 (Doc as UIUDOBean).LoadFromForm(currentForm);
                 (Doc as UIUDOBean).LoadToForm(currentForm);
-                ItemPropertyTools.SetGroupValidValues(currentForm.Items.Item("grpCodCmb").Specific as ComboBox);
-                // Without a group code the subgroup combo is left as it was.
-                if (!string.IsNullOrEmpty(Doc.U_GrpCode))
-                {
-                    ComboBox specific = currentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(Doc.U_GrpCode, specific);
-                }
+                RefreshGroupList(currentForm);
+                RefreshSubgroupList(currentForm, Doc.U_GrpCode);
                 // Puts the form into OK mode after these writes unless it is in view mode.
                 if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
                     currentForm.Mode = BoFormMode.fm_OK_MODE;
@@ -180,5 +204,41 @@
         /// Only events from the DORBEFEN_ItemPrp form type reach this handler's methods.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
+
+        /// <summary>
+        /// Refills the group combo of the form. Freezing the form and handling exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void RefreshGroupList(Form form)
+        {
+            ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
+        }
+
+        /// <summary>
+        /// Makes the subgroup combo offer the subgroups of the given group. With a null or empty
+        /// group code the combo is emptied, so that it does not keep the subgroups of the record
+        /// shown before. Freezing the form and handling exceptions are left to the caller.
+        /// </summary>
+        private static void RefreshSubgroupList(Form form, string groupCode)
+        {
+            ComboBox specific = form.Items.Item("subLNoCmb").Specific as ComboBox;
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                ClearValidValues(specific);
+                return;
+            }
+            ItemPropertyTools.SetSubgroupValidValues(groupCode, specific);
+        }
+
+        /// <summary>
+        /// Removes all values a combo offers.
+        /// </summary>
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Removes from the last index down. With 3 values it removes index 2, then 1, then
+            // 0, so each removal leaves the indexes still to be removed valid.
+            for (int index = comboBox.ValidValues.Count; index > 0; --index)
+                comboBox.ValidValues.Remove(index - 1, BoSearchKey.psk_Index);
+        }
     }
 }
